When a group node draws a grouped child, the image made from the child's embedded workbook is always scaled to fill the child's whole rectangle. If the rectangle and the image have different proportions, the picture comes out squashed or stretched, and text in it is hard to read. Let a grouped child ask for its image to keep its proportions inside its rectangle, and let it choose where the image sits when there is room left over, horizontally and vertically, centred unless told otherwise. Nodes that do not ask for this must draw exactly as they do today.

The group branch of Draw saves a grouped child's embeddedWorkbook to a stream as EMF, loads it back as an Image, and hands it to context.DrawImage with a source and a target rectangle. The source is the whole image in pixels, and the target is child.Bounds as it stands. Nothing compares the shape of the one with the shape of the other, so the horizontal and vertical scales are independent and the picture distorts whenever the ratios differ.

Take an image of 400 by 200 pixels and a child at X 10, Y 20 that is 100 wide and 100 high. Today the target is (10, 20, 100, 100), so the image is scaled by 0.25 across and by 0.5 down, and everything in it looks twice as tall as it should. With proportions kept, the smaller scale, 0.25, applies both ways and the drawn size is 100 by 50. Centred, that gives a target of (10, 45, 100, 50).

The opposite case uses the other axis. An image of 200 by 400 in the same child has scales of 0.5 and 0.25, so the fitted size is 50 by 100 and the centred target is (35, 20, 50, 100). Placing it at the near side gives X 10, and at the far side X 60. Only one axis has spare room in either example, which is why horizontal and vertical placement need to be separate settings: which of them matters depends on the image, and the caller may not know that in advance.

I keep stretching as the default. Existing diagrams may well have been sized with the stretched picture in mind, and changing their output without being asked would be a surprise. So KeepImageProportions starts out false, and in that state the target is simply the child's Bounds, the same value the drawing code uses now. The two placement settings have no effect until the first one is switched on, and I say so in their comments so that nobody sets an alignment and wonders why nothing moves.

The settings belong on the child and not on the group. The child owns both the workbook and the rectangle the image goes into, and one group may hold a chart that should keep its shape next to a plain table that is fine when stretched. A single switch on the group would force the same answer on both. The cost is that a caller has to set it on each child that wants it, which is reasonable for an opt-in.

One alternative is to leave the target alone and narrow the source rectangle until its ratio matches. That fills the child completely, but it cuts off part of the workbook, which is worse than an empty strip for something people read. Another is to resize the child so its rectangle matches the image. That would alter stored geometry as a side effect of drawing, and anything else that relies on the child's size would see the change. Computing a smaller target at draw time avoids both.

For the placement values I use StringAlignment, which comes with System.Drawing, a namespace the file already imports. Near, Center and Far are exactly the three choices needed, and the names ImageAlignment and ImageLineAlignment follow the horizontal and vertical pair that StringFormat has. A new enum would say the same thing with one more type to maintain. A value outside those three falls through to centring, so a bad cast gives a sensible picture instead of an exception halfway through drawing a group.

The calculation needs a guard where no ratio exists. If the image reports a zero width or height, dividing by it gives an infinite scale, and if the child's rectangle has no positive width or height there is nothing to fit into. In those cases I return the raw rectangle, so the result is what the drawing code passes today. I pick the smaller scale with a plain comparison, since Math would need an extra import for a single call.

The new setters do not need to mark the layout dirty. The target is worked out from the raw Bounds each time the group is drawn, and the comment in the drawing code already makes the point that ContentBounds and line width play no part here. Changing a placement setting therefore shows up at the next draw by itself. It also means the empty strip around a fitted image still belongs to the child: its rectangle does not shrink, only the picture inside it does.

Release of the stream and the image is untouched. The target is computed between loading the image and drawing it, and the computation is plain arithmetic on floats that throws nothing, so it adds no new way to skip the Close and Dispose calls that follow the draw. The shape constructors elsewhere in the program that take a DiagramNode, such as those of BurstShape and ExtendedFrameShape, are unaffected, because no existing member changes its name or type.

One limit deserves attention. The ratio comes from the image's width and height in pixels, the same numbers that already make up the source rectangle. If a metafile carried different horizontal and vertical resolutions, its pixel ratio would differ from its physical one. That is probably rare for images saved this way, and using the source size keeps the two rectangles passed to DrawImage consistent with each other.

A test should record the target given to DrawImage. It should pin that a child with default settings gets exactly its Bounds, that the 400 by 200 image yields (10, 45, 100, 50) when proportions are kept, and that near and far vertical placement move Y to 20 and 70. The tall image should do the same for X, with 10, 35 and 60. An image whose ratio already matches the child should fill it under every placement, and two children of one group with different settings should each get their own result.

@@ -5,8 +5,9 @@
  * CalculateBounds. CalculateBounds picks a rule by NodeKind and, for AutoShape, by DrawCommand,
  * several of them through BrushFactory3 helpers. Draw can first move the node with ApplyOffset so
  * its content starts at the old origin. It then calls BeginNode on the context and dispatches by
- * kind, with Group nodes drawing their childNodes in turn. PaintDocument runs Draw on Document
- * only when NeedsRender finds something to draw.
+ * kind, with Group nodes drawing their childNodes in turn; a grouped child is drawn as an image,
+ * stretched over its Bounds or fitted inside them by GetImageTarget. PaintDocument runs Draw on
+ * Document only when NeedsRender finds something to draw.
  */
 using System.Collections;
 using System.Drawing;
@@ -40,6 +41,9 @@
 	private int zOrder;
 	private bool isSelected;
 	private bool isLocked;
+	private bool keepImageProportions;
+	private StringAlignment imageAlignment = StringAlignment.Center;
+	private StringAlignment imageLineAlignment = StringAlignment.Center;
 	private Font textFont = BrushFactory3.DefaultFont;
 	private Color color = Color.Black;
 	private ShapeKind2 startArrow = ShapeKind2.Kind7;
@@ -87,7 +91,8 @@
 	public bool isHighlighted;
 	/// <summary>
 	/// Only read for a grouped child of a Group node, where Draw calls SaveAsImage on it without a
-	/// null check, so it must be set before such a draw.
+	/// null check, so it must be set before such a draw. Its image fills the child's Bounds unless
+	/// KeepImageProportions is set on the child.
 	/// </summary>
 	public WorkbookContext2 embeddedWorkbook;
 	public Shape anchorPoint;
@@ -269,6 +274,33 @@
 	public string Tag {
 		get { return tag; }
 		set { tag = value; }
+	}
+
+	/// <summary>
+	/// Read on a grouped child when its Group is drawn. False stretches the embeddedWorkbook image
+	/// over the whole Bounds; true scales it evenly to the largest size that fits inside them.
+	/// </summary>
+	public bool KeepImageProportions {
+		get { return keepImageProportions; }
+		// The image target is worked out on every draw, so the layout cache is not involved.
+		set { keepImageProportions = value; }
+	}
+
+	/// <summary>
+	/// Horizontal place of the image when KeepImageProportions leaves room at the sides: Near is
+	/// left, Far is right. Has no effect on a stretched image.
+	/// </summary>
+	public StringAlignment ImageAlignment {
+		get { return imageAlignment; }
+		set { imageAlignment = value; }
+	}
+
+	/// <summary>
+	/// Vertical counterpart of ImageAlignment: Near is top, Far is bottom.
+	/// </summary>
+	public StringAlignment ImageLineAlignment {
+		get { return imageLineAlignment; }
+		set { imageLineAlignment = value; }
 	}
 
 	public bool IsSelected {
@@ -335,11 +367,11 @@
 						// Image.FromStream reads the EMF from the start.
 						stream.Position = 0;
 						Image image = Image.FromStream(stream);
-						// The source covers the whole image in pixels and is scaled into the
+						// The source covers the whole image in pixels. The target is based on the
 						// child's raw Bounds, not its ContentBounds, so line width plays no part
-						// here.
+						// here; the child's own settings decide between stretching and fitting.
 						RectangleF source = new RectangleF(0f, 0f, image.Width, image.Height);
-						RectangleF target = child.Bounds;
+						RectangleF target = child.GetImageTarget(source.Size);
 						context.DrawImage(image, target, source, GraphicsUnit.Pixel);
 						// Each child's stream and image are released before the next child is
 						// handled; an exception thrown between creation and here skips the
@@ -694,6 +726,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Rectangle that this node's embedded image is drawn into. Example: a 400 by 200 image in
+	/// Bounds (10, 20, 100, 100) gives (10, 45, 100, 50) when proportions are kept and centred.
+	/// </summary>
+	private RectangleF GetImageTarget(SizeF imageSize) {
+		RectangleF area = Bounds;
+		if (!keepImageProportions) {
+			return area;
+		}
+		// Without a positive size on both sides there is no ratio to keep.
+		if (imageSize.Width <= 0f || imageSize.Height <= 0f || area.Width <= 0f || area.Height <= 0f) {
+			return area;
+		}
+		float scaleX = area.Width / imageSize.Width;
+		float scaleY = area.Height / imageSize.Height;
+		float scale = scaleX < scaleY ? scaleX : scaleY;
+		float fittedWidth = imageSize.Width * scale;
+		float fittedHeight = imageSize.Height * scale;
+		float left = AlignWithin(area.X, area.Width - fittedWidth, imageAlignment);
+		float top = AlignWithin(area.Y, area.Height - fittedHeight, imageLineAlignment);
+		return new RectangleF(left, top, fittedWidth, fittedHeight);
+	}
+
+	private static float AlignWithin(float start, float spare, StringAlignment alignment) {
+		switch (alignment) {
+			case StringAlignment.Near:
+				return start;
+			case StringAlignment.Far:
+				return start + spare;
+			default:
+				return start + spare / 2f;
+		}
+	}
+
 	public void PaintDocument() {
 		if (!NeedsRender()) {
 			return;
